The leaderboard always opens on the Classic tab, even when the player last looked at the Bomb or Time table. A player who mostly plays one mode has to switch tabs every time, and that costs an extra network request. The panel should reopen on the tab the player last viewed, and remember it between sessions. Classic stays the default on first use, or if the stored choice is invalid.

Every call to make builds a fresh panel from the prefab, and Hide destroys it, so the panel keeps no state between openings. Start hard-codes the classic look. Title 0 gets titleSprites[0], titles 1 and 2 get their "off" sprites at index 4 and 5, and only the first tab button is hidden. Show's runnable then always asks for Data.GetData(MODE_CLASSIC) with MODE_CLASSIC. The tab handlers in PKButton_Clicked switch the table for the current panel only. The choice is lost as soon as the panel slides out.

I want to store the last chosen tab index in PlayerPrefs under a key of its own. The file already uses PlayerPrefs for the player name, and adding a key touches nothing the server or the score data relies on. A static field would also work, but it would forget the choice when the app restarts. I also add a MODES array ordered Classic, Bomb, Time. Those are the button indices 0 to 2 that PKButton_Clicked uses, so one index picks both the sprites and the mode string. Start replaces its six fixed lines with a loop over that index: the selected tab k takes titleSprites[k], every other tab j takes titleSprites[j + 3], and only the selected tab's button is hidden. This is the same rule the existing comment states, so for index 0 the result is exactly today's layout. Show's runnable reads the same saved index and requests that mode. PKButton_Clicked stores the index before its switch, but only for values below MODES.Length. That way Close (3) and the no-op button (4) never overwrite the choice. I leave the three case bodies alone so their behaviour stays the same.

A small SavedTab helper reads the key with a default of 0 and falls back to 0 for anything outside 0 to 2. A corrupt or stale value then cannot index past titleObjects, pkButtons or MODES. Show can run before Start, because callers invoke make().Show() in one go. That does not matter here, because the saved index is read again inside the runnable, after the 0.5 second slide. There is a side effect that helps. If the player taps a tab during the slide-in, the runnable now asks for that same mode, where today it would fetch the Classic table under a Bomb or Time title.

For example, take a player whose last click was the Time tab, so the stored value is 2. Today the next panel shows titleSprites[0], [4] and [5] and requests "Classic". With the change it shows titleSprites[3], [4] and [2], hides pkButtons[2], and requests Data.GetData("Time") with mode "Time". On a fresh install, or with a stored value like 7, SavedTab returns 0 and the panel behaves exactly as it does now.

A test should check three things. Clicking tab 1, hiding and making a new panel shows the Bomb sprites and requests MODE_BOMB. Pressing Close leaves the stored index unchanged. An out-of-range stored value opens on Classic.

@@ -38,13 +38,13 @@
 			pkButtons[i].buttonIndex = i;
 		}
 		// The selected tab k uses titleSprites[k], and each unselected tab j uses titleSprites[j +
-		// 3]. The active tab's button is hidden, so the classic tab starts selected.
-		titleObjects[0].GetComponent<SpriteRenderer>().sprite = titleSprites[0];
-		titleObjects[1].GetComponent<SpriteRenderer>().sprite = titleSprites[4];
-		titleObjects[2].GetComponent<SpriteRenderer>().sprite = titleSprites[5];
-		pkButtons[0].gameObject.SetActive(false);
-		pkButtons[1].gameObject.SetActive(true);
-		pkButtons[2].gameObject.SetActive(true);
+		// 3]. The active tab's button is hidden. The panel opens on the tab the player last
+		// viewed, and the classic tab is selected on first use.
+		int tab = SavedTab();
+		for (int i = 0; i < MODES.Length; i++) {
+			titleObjects[i].GetComponent<SpriteRenderer>().sprite = titleSprites[i == tab ? i : i + 3];
+			pkButtons[i].gameObject.SetActive(i != tab);
+		}
 		bRequest = gameObject.GetComponent<BRequest>();
 		bRequest.RequestSuccess += BRequest_RequestSuccess;
 		bRequest.RequestError += BRequest_RequestError;
@@ -112,6 +112,18 @@
 		return g.GetComponent<LeaderBoard>();
 	}
 
+	const string KEY_TAB = "LeaderBoardTab";
+	static readonly string[] MODES = { MODE_CLASSIC, MODE_BOMB, MODE_TIME };
+
+	/// <summary>
+	/// Index into MODES of the tab last chosen by the player, or 0 when none or an invalid one is
+	/// stored.
+	/// </summary>
+	int SavedTab () {
+		int tab = PlayerPrefs.GetInt(KEY_TAB, 0);
+		return tab >= 0 && tab < MODES.Length ? tab : 0;
+	}
+
 	public void Show(){
 		BridgeHelper.setAdVisibility(false, true);
 		isShowing = true;
@@ -120,7 +132,8 @@
 		actor.addAction(new ActionSequence(
 			new ActionMoveTo(0, 0, 0.5F, Interpolation.exp10Out),
 			new ActionRunnable(() => {
-				RequestDatas(Data.GetData(MODE_CLASSIC), GAME_NAME, MODE_CLASSIC);
+				int tab = SavedTab();
+				RequestDatas(Data.GetData(MODES[tab]), GAME_NAME, MODES[tab]);
 			})
 			));
 	}
@@ -136,6 +149,8 @@
 	}
 
 	public void PKButton_Clicked(int buttonIndex){
+		// Only the mode tabs are remembered, so the next panel opens on the same table.
+		if (buttonIndex >= 0 && buttonIndex < MODES.Length) PlayerPrefs.SetInt(KEY_TAB, buttonIndex);
 		switch(buttonIndex){
 		case 0:
 			titleObjects[0].GetComponent<SpriteRenderer>().sprite = titleSprites[0];
